In the watch colour dialog, what the user does while a save is running can change its outcome. Confirm one colour, tap another before the save finishes, and the watch in the app and the dialog's result take the second colour although the first was saved. Cancel also still works during the save, so the dialog can close as if nothing changed while the colour is changed anyway. The confirmed colour should be the one saved, kept and returned. Selection and cancel should have no effect until the save ends, even when it ends in an error.

The heart of the problem is in OnOkClick. It sends selectedItem.Item.Value to UpdateWatchAsync, awaits the answer, and then reads selectedItem.Item.Value a second time to set param.WatchColor. Those two reads are separated by what is probably a network call, and the field is an ordinary mutable one behind a bound property. Nothing ties the second value to the first.

A concrete case shows it. The user picks WatchRed and presses OK, so UpdateWatchAsync receives WatchRed. While it is pending, the user taps WatchBlue and the SelectedItem setter stores it. The save succeeds, and the method assigns WatchBlue to param.WatchColor. The DialogParamModel passed to Close is built from param.WatchColor, so it also says WatchBlue. The saved colour is red and everything local says blue, with a success toast on top.

The first part of the cure is to take the colour once, before the save starts, in a local named confirmedColor, and to use that local both for the call and for param.WatchColor. With the same input, the service gets WatchRed, param.WatchColor becomes WatchRed, and the result carries WatchRed. The later tap has no way into the outcome, whatever route it takes.

That alone would correct the data, but the dialog would still mislead. The list could highlight WatchBlue while WatchRed is being saved, and the user would reasonably believe the last tap counted. So I also want the SelectedItem setter to refuse a new value while IsLoading is true. When it refuses, it raises the change notification for SelectedItem anyway, because a two-way bound view has probably already moved its own highlight and needs a prompt to read the real value back.

I could ask whether the setter check makes the local unnecessary. It does not. The selectedItem field is protected so that derived screens can get at it, and a derived class can assign it without passing through the setter. The local is what guarantees the result, and the setter keeps the screen honest. Each covers something the other misses.

Cancel is the second way in. CancelCommand is built with only OnCancelClick, so it runs at any moment, including during a save. OnCancelClick closes the view model with no result. The update call receives no cancellation token, so the pending save carries on regardless. If it then succeeds, OnOkClick sets the new colour on param and calls Close a second time, now with a result, on a dialog that has already been asked to close. The user cancelled and the colour changed.

One alternative is to make cancel really cancel, but UpdateWatchAsync as it is called here offers nothing to stop it with, and a request that is already on its way may be applied anyway. Another is to remember that cancel was pressed and discard the outcome, which would leave the local colour out of step with the saved one. Making cancel unavailable until the save ends is the only choice here that gives a truthful answer, at the price of a short wait on a slow connection.

Where that check sits matters. The failure branch of OnOkClick calls OnCancelClick itself to close the dialog, and it does so while IsLoading is still true. A guard inside OnCancelClick would therefore swallow that close and leave the dialog open after a failed save. I put the condition on the command instead, as a CanCancel method handed to MvxCommand. The user's tap goes through the command and is held back, while the direct call from the failure branch is unaffected.

A command with a condition has to tell its bindings when the condition changes. IsLoading is the only input to CanCancel, so its setter is the natural place to call RaiseCanExecuteChanged, right after its own notification. I use the cancelCommand field with a null-conditional call there, because the command is created lazily and there is no reason to create it just to announce a change nobody is bound to. A visible effect is that a bound cancel button will probably appear disabled during the save.

Tying two more behaviours to IsLoading raises the stakes of leaving it stuck. At present IsLoading goes back to false only on the last stretch of OnOkClick, so an exception from UpdateWatchAsync or from Close skips it. Today that would leave the flag up, and with the new rules it would also freeze the selection and the cancel button for as long as the dialog lives. The reset therefore moves into a finally block around the save and its two branches.

I deliberately do not catch the exception. OnOkClick is async void, so an exception still surfaces wherever it surfaces now, and turning it into the failure toast would be a separate decision. CloseCompletionSource is likewise not completed in that case, as now, because the call to SetResult follows the finally block. In the two ordinary outcomes the sequence holds: close and toast in the order each branch has, then IsLoading to false, then SetResult with param.WatchColor.

The moment at which the colour is read also deserves a glance. confirmedColor is taken before IsLoading becomes true, so if an item ever had no value, the failing Value access would happen before the dialog is marked busy. The local has the same type as the expression it replaces, so the call to UpdateWatchAsync resolves exactly as it does now.

For callers little moves. The dialog fragment is typed on this view model and WatchSetupViewModel refers to it by name when it sends its analytics entry, and neither depends on anything that changes shape, since no public or protected member is renamed or retyped. What I would still check is how the fragment treats the system back gesture. If that dismisses the dialog without going through CancelCommand, it is probably not held back by this condition, although the saved and local colours would still agree.

Tests should hold UpdateWatchAsync open with a task they control. One confirms WatchRed, assigns WatchBlue to SelectedItem, checks that SelectedItem is still WatchRed and that a notification was raised, then completes with true and expects WatchRed on the watch and in the result. A second checks that CancelCommand.CanExecute is false while pending and true afterwards, and that executing it meanwhile closes nothing. A third completes with false and expects the dialog to close without a result and the old colour to stay. A subclass that writes selectedItem directly during the save would pin down the need for the local.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Protected so derived screens can read the choice directly; OnOkClick reads this field
-        /// rather than the property.
+        /// rather than the property, and only before the save starts, so a later change cannot
+        /// reach the colour being saved.
         /// </summary>
         protected ItemModel<WatchColor?> selectedItem;
 
@@ -76,6 +77,14 @@
                     return;
                 }
 
+                // The choice is fixed while a save is in progress. The notification lets a bound
+                // view go back to the colour that is being saved.
+                if (IsLoading)
+                {
+                    RaisePropertyChanged(() => SelectedItem);
+                    return;
+                }
+
                 SetProperty(ref selectedItem, value);
             }
         }
@@ -100,6 +109,10 @@
 
                 isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+
+                // CanCancel depends on this flag alone. The command is created on first read, so
+                // there may be nobody to tell yet.
+                cancelCommand?.RaiseCanExecuteChanged();
             }
         }
         
@@ -134,9 +147,10 @@
         /// Gets the cancel command.
         /// </summary>
         /// <value>
-        /// The cancel command.
-        /// </value>
-        public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick));
+        /// The cancel command. It cannot be executed while a save is in progress.
+        /// </value>
+        public IMvxCommand CancelCommand =>
+            cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick, CanCancel));
         
         /// <summary>
         /// Gets the close completion source.
@@ -237,32 +251,43 @@
                 return;
             }
 
+            // Taken once, so the colour sent, the colour kept on the watch and the dialog result
+            // are the same even if selectedItem changes during the save.
+            var confirmedColor = selectedItem.Item.Value;
+
             IsLoading = true;
 
-            // The watch name is passed back unchanged and only the colour differs.
-            var success = await gpsWatchesManager.UpdateWatchAsync(param, param.Name, selectedItem.Item.Value);
-            if (success)
-            {
-                // The local watch is updated only after the save succeeds, so a failed save leaves
-                // the old colour in place.
-                param.WatchColor = selectedItem.Item.Value;
-                IsActivityIndicatorOnScreen = false;
-                // The dialog result carries the saved colour; the toast is shown after the close
-                // has been awaited.
-                await NavigationService.Close(this, new DialogParamModel<WatchColor?>(param.WatchColor));
-                applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-            }
-            else
-            {
-                IsActivityIndicatorOnScreen = false;
-                // show toast
-                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-                // A failed save closes the dialog with no result, so the caller sees the colour as
-                // unchanged.
-                OnCancelClick();
-            }
-
-            IsLoading = false;
+            try
+            {
+                // The watch name is passed back unchanged and only the colour differs.
+                var success = await gpsWatchesManager.UpdateWatchAsync(param, param.Name, confirmedColor);
+                if (success)
+                {
+                    // The local watch is updated only after the save succeeds, so a failed save
+                    // leaves the old colour in place.
+                    param.WatchColor = confirmedColor;
+                    IsActivityIndicatorOnScreen = false;
+                    // The dialog result carries the saved colour; the toast is shown after the
+                    // close has been awaited.
+                    await NavigationService.Close(this, new DialogParamModel<WatchColor?>(param.WatchColor));
+                    applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
+                }
+                else
+                {
+                    IsActivityIndicatorOnScreen = false;
+                    // show toast
+                    applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
+                    // A failed save closes the dialog with no result, so the caller sees the
+                    // colour as unchanged.
+                    OnCancelClick();
+                }
+            }
+            finally
+            {
+                // Selection and cancel are locked while loading, so the flag must be released even
+                // when the save throws.
+                IsLoading = false;
+            }
 
             // Called on both paths; on failure it reports the colour the watch still has.
             CloseCompletionSource?.SetResult(param.WatchColor);
@@ -276,6 +301,20 @@
             NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Determines whether the user can cancel. A save in progress cannot be undone by closing
+        /// the dialog, so cancelling has to wait for it.
+        /// </summary>
+        /// <remarks>
+        /// Checked by the command and not by OnCancelClick, because a failed save closes the dialog
+        /// through OnCancelClick while IsLoading is still set.
+        /// </remarks>
+        /// <returns><c>true</c> if no save is in progress; otherwise, <c>false</c>.</returns>
+        private bool CanCancel()
+        {
+            return !IsLoading;
+        }
+
         #endregion
     }
 }
